Directional attacks get cut short. Each attack's 0.3-second timer switches off all four hitbox children, not just the one that attack switched on. So an attack started shortly after another one disappears as soon as the earlier timer runs out. The same happens when the same direction is attacked twice in quick succession: the first timer ends the second swing early.

Each hitbox should stay active for its full 0.3 seconds from its own most recent attack. It should be switched off only by its own timer, so rapid attacks feel consistent.

Today Update checks the four flags in attacking one by one. For each set flag it activates a fixed child (5 for flag 0, 6 for flag 1, 8 for flag 2, 7 for flag 3), starts a fresh Wait coroutine, and clears the flag. Wait sleeps 0.3 seconds and then deactivates children 5, 6, 7 and 8 together. The doc comment above Wait already admits the consequence: an earlier coroutine can end a later attack before that attack's own 0.3 seconds have passed. This is the weakness I want to remove.

The cause is that Wait knows nothing about which hitbox it belongs to. A second problem comes from the same design. Nothing remembers the coroutine started for a direction, so a repeat attack in the same direction cannot restart its timer. It can only add another timer, and the oldest one always fires first.

Two concrete cases show the difference. First, Fire3 is pressed with Horizontal positive at t = 0, then Fire3 with Vertical positive at t = 0.2. Under the present lines, child 5 comes on at 0 and child 8 at 0.2. The first Wait fires at 0.3 and turns off both, so the upward hitbox lives only 0.1 seconds. Under the new lines, child 5 goes off at 0.3 and child 8 stays on until 0.5.

Second, Fire3 with Horizontal positive at t = 0 and again at t = 0.2. Today child 5 is switched off at 0.3, only 0.1 seconds after the second swing. After the fix, the second attack stops the first timer, and child 5 stays on until 0.5.

I give Wait a direction parameter, and it deactivates only the child for that direction. I also keep an array of Coroutine handles, one per flag. A small private method, StartAttack, stops the stored coroutine for a direction if there is one, activates the child, and stores the new coroutine returned by StartCoroutine. When Wait finishes, it clears its slot so the next attack does not try to stop a finished coroutine. The child index for each flag moves into one readonly array, hitboxChildren, holding 5, 6, 8, 7. Update and Wait then share the mapping and cannot drift apart. With that table, the four copied if blocks in Update become a single loop over attacking that calls StartAttack and clears the flag. The order is the same as before: flag 0, 1, 2, 3.

I considered a simpler option: keep one shared coroutine and restart it on every attack. That would stop the early cut-off for same-direction repeats. But in the diagonal case it still ends the older hitbox at the newer attack's deadline, so that hitbox stays up for longer than 0.3 seconds, and the timing of one direction still depends on the others. I also considered a single timestamp checked in Update, but that has the same coupling problem. Per-direction coroutines keep each hitbox's lifetime independent, and they use only StartCoroutine and StopCoroutine. The class already relies on coroutines and WaitForSeconds.

Edge cases need some care. A diagonal press still sets two flags in the same frame, for example flags 0 and 2. It still enables two children and starts two coroutines, now one per child, so the comment at the top of the loop is reworded to say that. The no-axis fallback and a downward press both set flag 3 and share child 7. They also share one timer slot, so pressing both cannot leave two timers for child 7. If the same flag is set twice within one frame, it is still only a single boolean, so only one StartAttack call happens.

StopCoroutine on a handle whose coroutine has already finished would be harmless. But Wait nulls its own slot after deactivating the child, so the guard simply skips the call in that case.

One behavioural change is intentional. A Wait no longer deactivates children it did not activate. If some other script turns those hitbox children on, they are probably not meant to be switched off by this timer anyway. That still has to be checked against the rest of the player setup, but nothing in this class suggests otherwise.

Other parts of the class stay as they are. InputCheck, its button and axis names, the 0.3-second duration, and the child indices are unchanged. Callers only attach the component with AddComponent<player_attack>() and use nothing else, so the public surface stays the same. Wait is private, so changing its signature affects nobody outside the class. The header comment at the top of the file says Wait disables all four children, and the summary on Wait says the same. Both become false, so I rewrite them to describe per-direction timers and the restart on a repeat attack.

A play-mode test should pin down both example timelines. After a right attack at 0 and an up attack at 0.2, child 8 should still be active at 0.35 and inactive after 0.5. After two right attacks 0.2 seconds apart, child 5 should still be active at 0.35 and inactive after 0.5. A test should also confirm that a single attack with no axis input activates child 7 and turns it off after about 0.3 seconds, and that no other hitbox child is touched.

@@ -1,7 +1,7 @@
 /*
  * Turns a Fire3 press and the current Horizontal and Vertical axes into directional hitboxes:
  * InputCheck sets flags in attacking, Update enables the matching child object, and Wait disables
- * all four hitbox children 0.3 seconds later.
+ * that child again 0.3 seconds later; a repeated attack in the same direction restarts its timer.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +15,14 @@
     /// negative vertical or no axis input; Update clears each flag once its child is enabled.
     /// </summary>
     bool[] attacking = new bool[4];
+    /// <summary>
+    /// The running Wait coroutine for each flag in attacking, or null when that hitbox is not timed.
+    /// </summary>
+    Coroutine[] hitboxTimers = new Coroutine[4];
+    /// <summary>
+    /// Child index of the hitbox for each flag in attacking.
+    /// </summary>
+    readonly int[] hitboxChildren = { 5, 6, 8, 7 };
     // Start is called before the first frame update
     void Start()
     {
@@ -27,30 +35,14 @@
         if (InputCheck())
         {
             // Several flags can be set in one frame, e.g. a diagonal press sets 0 and 2, enabling
-            // two children and starting two Wait coroutines.
-            if (attacking[0]) //these if statements control the directional hitboxes
+            // two children, each timed by its own Wait coroutine.
+            for (int i = 0; i < attacking.Length; i++) //controls the directional hitboxes
             {
-                transform.GetChild(5).gameObject.SetActive(true);
-                StartCoroutine(Wait());
-                attacking[0] = false;
-            }
-            if(attacking[1])
-            {
-                transform.GetChild(6).gameObject.SetActive(true);
-                StartCoroutine(Wait());
-                attacking[1] = false;
-            }
-            if(attacking[2])
-            {
-                transform.GetChild(8).gameObject.SetActive(true);
-                StartCoroutine(Wait());
-                attacking[2] = false;
-            }
-            if(attacking[3])
-            {
-                transform.GetChild(7).gameObject.SetActive(true);
-                StartCoroutine(Wait());
-                attacking[3] = false;
+                if (attacking[i])
+                {
+                    StartAttack(i);
+                    attacking[i] = false;
+                }
             }
             
         }
@@ -93,16 +85,28 @@
     }
 
     /// <summary>
-    /// Every Wait disables all four children, so an earlier coroutine can end a later attack before
-    /// its own 0.3 seconds pass.
+    /// Enables the hitbox for one direction and (re)starts its timer, stopping any earlier timer
+    /// for that direction so it cannot end the new attack early.
     /// </summary>
-    IEnumerator Wait()
+    private void StartAttack(int direction)
+    {
+        if (hitboxTimers[direction] != null)
+        {
+            StopCoroutine(hitboxTimers[direction]);
+        }
+        transform.GetChild(hitboxChildren[direction]).gameObject.SetActive(true);
+        hitboxTimers[direction] = StartCoroutine(Wait(direction));
+    }
+
+    /// <summary>
+    /// Disables only the hitbox for its own direction after 0.3 seconds, so attacks in other
+    /// directions keep their full time.
+    /// </summary>
+    IEnumerator Wait(int direction)
     {
         yield return new WaitForSeconds(0.3f);
-        transform.GetChild(5).gameObject.SetActive(false);
-        transform.GetChild(6).gameObject.SetActive(false);
-        transform.GetChild(7).gameObject.SetActive(false);
-        transform.GetChild(8).gameObject.SetActive(false);
+        transform.GetChild(hitboxChildren[direction]).gameObject.SetActive(false);
+        hitboxTimers[direction] = null;
 
     }
 }
